The four spawn methods Pop, MenuPop, StarPop and BigPop each repeat the same loop. It finds the first inactive pooled object, activates it and places it at a random x and a random y. They differ only in the x range. Any change to the y band or to the placement logic has to be made four times. Collapse them to one shared implementation. Spawning behaviour and the public method names stay exactly as they are.

Today Pop, MenuPop, StarPop and BigPop each carry an identical nine-line loop. It walks pooler, stops at the first object whose activeSelf is false and activates it. It reads the object's position, sets x from Random.Range over some range and y from Random.Range(-4.2f, 6.2f), and then breaks. The only differences are the x bounds: 30 to 50f for Pop, 10f to 20f for MenuPop and StarPop, and 20f to 30f for BigPop. StarPop and BigPop also return early when starOn or bigOn is false. The y band, the "first inactive only" rule and the break all exist in four copies. That is easy to get out of sync, for example if the band the player is snapped back to ever changes.

I want one private helper that takes the x bounds as floats and contains the loop once. Each public method then becomes a one-line call, with StarPop and BigPop keeping their gate checks in front. BonusPop looks similar, but I deliberately leave it out. It rewrites speed and tag on every object, has no break, and spawns all inactive coins at once. Folding it in would need flags that make the helper harder to read than the duplication it removes. DisPose and RePop do different work altogether. The helper is private, so the callers that construct pools and call Pop, MenuPop, StarPop, BigPop, RePop and BonusPop compile unchanged.

Pop currently calls Random.Range(30, 50f). With one int and one float argument, the float overload is chosen, so passing 30f and 50f through float parameters gives the same distribution. The order of the random draws also matters if anyone seeds Random: x is drawn before y, and the helper keeps that order. The existing z of 0 and the write back through transform.position stay the same. The gates stay outside the helper. When starOn is false, StarPop still returns before touching any object, and the static flags still gate every pool together.

A couple of concrete cases. Take a pool of three where index 0 is active and indexes 1 and 2 are inactive. Pop activates index 1 with x somewhere in 30–50 and y in -4.2–6.2, and leaves index 2 inactive. After the refactor the helper does exactly the same with bounds 30f and 50f. With all objects active, both versions fall through the loop and change nothing. BigPop with bigOn true on a pool of one inactive object places it at x between 20f and 30f before and after.

A test should pin down a few things for each method. Only the first inactive object is activated. Its x lies within that method's bounds and y within the shared band. A fully active pool is left untouched. StarPop and BigPop do nothing when their flag is off. The doc comment on Pop remains accurate as written, and I give the helper a short comment stating what it does.

@@ -59,22 +59,19 @@
 	/// x 30 to 50, in the same y band the player is snapped back to.
 	/// </summary>
 	public void Pop(){
+		PopFirstInactive(30f, 50f);
+	}
+	public void MenuPop(){
+		PopFirstInactive(10f, 20f);
+	}
+
+	// Activates the first inactive object at a random x between minX and maxX and a y in the shared band.
+	private void PopFirstInactive(float minX, float maxX){
 		for(int i = 0; i < pooler.Count; i++){
 			if(!pooler[i].activeSelf){
 				pooler[i].SetActive(true);
 				Vector3 invec = pooler[i].transform.position;
-				invec.Set(Random.Range(30, 50f),Random.Range(-4.2f, 6.2f),0);
-				pooler[i].transform.position = invec;
-				break;
-			} 
-		}
-	}
-	public void MenuPop(){
-		for(int i = 0; i < pooler.Count; i++){
-			if(!pooler[i].activeSelf){
-				pooler[i].SetActive(true);
-				Vector3 invec = pooler[i].transform.position;
-				invec.Set(Random.Range(10f,20f),Random.Range(-4.2f, 6.2f),0);
+				invec.Set(Random.Range(minX, maxX),Random.Range(-4.2f, 6.2f),0);
 				pooler[i].transform.position = invec;
 				break;
 			} 
@@ -90,15 +87,7 @@
 		if(starOn == false){
 			return;
 		}
-		for(int i = 0; i < pooler.Count; i++){
-			if(!pooler[i].activeSelf){
-				pooler[i].SetActive(true);
-				Vector3 invec = pooler[i].transform.position;
-				invec.Set(Random.Range(10f,20f),Random.Range(-4.2f, 6.2f),0);
-				pooler[i].transform.position = invec;
-				break;
-			} 
-		}
+		PopFirstInactive(10f, 20f);
 	}
 	/// <summary>
 	/// Only 0 enables; any other value disables.
@@ -117,15 +106,7 @@
 		if(bigOn == false){
 			return;
 		}
-		for(int i = 0; i < pooler.Count; i++){
-			if(!pooler[i].activeSelf){
-				pooler[i].SetActive(true);
-				Vector3 invec = pooler[i].transform.position;
-				invec.Set(Random.Range(20f,30f),Random.Range(-4.2f, 6.2f),0);
-				pooler[i].transform.position = invec;
-				break;
-			} 
-		}
+		PopFirstInactive(20f, 30f);
 	}
 	public void OnBigStatus(int statusValue){
 		if(statusValue == 0){
